Pinned projects and pinned articles are each saved as one semicolon-separated string on the options model. Every place that reads or changes them has to repeat the splitting, case-insensitive matching and rejoining by hand, and nothing stops an entry that itself contains a semicolon from being saved. Such an entry reads back later as two unrelated entries. The options model should let code check whether an entry is pinned, and pin or unpin it, in one place. It should ignore case, skip duplicates, keep the existing order and refuse entries the format cannot hold. The stored format must stay as it is.

The options model keeps two pin lists, PinnedItems and PinnedArticles, as plain strings that default to empty. The only structure they have is a convention. Entries are joined with ';', and readers split on ';' with RemoveEmptyEntries and compare without regard to case. The recent-projects store builds a HashSet with StringComparer.OrdinalIgnoreCase from PinnedItems. The news section does the same with PinnedArticles and writes the list back with string.Join(";", ...). The model itself knows none of this. To the model they are just strings, so the rules of the format live only in the heads of its callers.

That causes two concrete weaknesses. First, the rules are copied and each copy can drift. Any new caller that wants to pin or unpin one entry has to re-implement the split, the case-insensitive lookup and the rejoin. A naive append would store duplicates that differ only in case. Second, nothing protects the separator. A solution path such as C:\odd;name\app.sln is a legal path. Saved into PinnedItems today, it reads back as the two entries "C:\odd" and "name\app.sln". Neither of them is pinned in any useful sense, and the real item no longer shows as pinned.

What I want is a small pin feature on the model itself. For each list there is a query, IsItemPinned and IsArticlePinned, and a setter, SetItemPinned and SetArticlePinned, that takes the entry and the desired state. The setter returns whether the stored string actually changed. That matches how ApplyWorkViewsDefault already behaves: it rewrites state in memory, reports whether anything changed, and leaves saving to the caller. Keeping that contract means a caller can skip a save when nothing happened, and the model never saves behind anyone's back.

I considered exposing a parsed list or set as a property instead. Callers could then mutate the collection and assign it back. That would add a second, computed view of the same setting, and the options base class probably persists public properties. A new public collection-typed property would then at best be ignored and at worst be written to the settings store alongside the string. Methods avoid that risk entirely. The persisted shape stays exactly the two string properties that exist now, with the same names and the same separator. So saved data and every existing reader keep working untouched.

The separator becomes a named constant, PinnedSeparator, set to ';'. The shared helpers and the documentation on the two properties can then refer to one definition instead of a bare character scattered around. The value does not change, so anything already stored parses the same way. The existing callers that split on their own literal ';' keep getting identical results.

The shared logic sits in private static helpers that take the stored string and return results, so both lists use one code path. SplitPinned treats null as empty and splits on the separator with RemoveEmptyEntries, which is exactly what the current readers do. IsStorableEntry rejects null, empty and whitespace-only entries as well as anything that contains the separator. ContainsPinned walks the split entries and compares with StringComparison.OrdinalIgnoreCase, again matching how readers already build their sets. UpdatePinned returns the new stored string, or null when nothing would change. The public setters turn that null into a false result and only assign the property when there is something new.

Pinning an entry that is already present in any casing is a no-op and returns false. So pinning c:\A.sln when PinnedItems is "C:\a.sln;D:\b.sln" leaves the string alone. Pinning E:\c.sln into that same value appends it at the end, giving "C:\a.sln;D:\b.sln;E:\c.sln" and returning true. Appending rather than inserting keeps the existing order stable. That matters for any view that shows pinned entries in stored order.

Unpinning removes every case-insensitive match with RemoveAll, not only the first one. A string written by older code could hold both "C:\a.sln" and "c:\A.sln". Removing just one of them would leave the item still pinned as far as every reader is concerned, and the caller would see true returned while nothing visible changed. Unpinning something that is not present returns false and leaves the string untouched.

The rejecting case matters most. With the new lines, SetItemPinned("C:\odd;name\app.sln", true) returns false and PinnedItems keeps its current value. IsItemPinned for the same path also returns false, because such an entry can never be in the list as one piece. Refusing quietly instead of throwing fits the rest of this model, which has no exceptions anywhere and treats bad or missing data as "nothing recorded". A caller that cares can check the returned bool.

A side effect of rewriting is that a stored value with stray empty segments, such as "a;;b", becomes "a;b" the first time an entry is pinned or unpinned. Readers already drop empty entries, so nobody sees a difference. The string is only normalised when a change actually happens, and a no-op call leaves it byte for byte as it was.

The one new using is System.Collections.Generic for List<string> and its FindIndex and RemoveAll. I avoid System.Linq because a short loop does the membership check just as clearly. string.Join with a string separator and an IEnumerable<string> is in the base library, so nothing outside the standard library and the current imports is needed.

Some comments have to change with the feature. The header comment currently says ApplyWorkViewsDefault is the one piece of logic, and that stops being true, so it has to name the pin helpers too. PinnedItems and PinnedArticles get a short summary that states the format and points at the constant and the helpers, so the next reader does not have to reverse-engineer the convention from callers. The doc on the setters repeats the no-save contract that ApplyWorkViewsDefault has.

Nothing existing changes behaviour. The properties keep their names, types, attributes and empty defaults. ApplyWorkViewsDefault is untouched, and so is the static CurrentRefresh with its RefreshTimes. Tests that construct Options with object initialisers or read PinnedItems directly compile and behave as before. The existing callers can move onto the helpers later, one at a time, without a flag day.

Tests should pin down several things. Pinning a new entry appends it and returns true. Pinning an existing entry in different casing returns false and leaves the string as it was. Unpinning removes all case variants. Unpinning a missing entry returns false. Null, whitespace and separator-containing entries are refused by both the query and the setter. A null PinnedArticles behaves as an empty list. The articles pair should get at least one case of its own, to prove it writes PinnedArticles and not PinnedItems.

@@ -4,10 +4,12 @@
  * provides. Every property is marked Browsable(false), which hides it from any property grid, so
  * these values are only changed from code. The Last…Seen timestamps start at DateTime.MinValue,
  * which is earlier than any real time. The string properties default to empty rather than null.
- * ApplyWorkViewsDefault is the one piece of logic: it moves the default DevHub tab onto a
- * work-oriented view.
+ * ApplyWorkViewsDefault moves the default DevHub tab onto a work-oriented view, and the pin
+ * helpers query and change the PinnedItems and PinnedArticles lists; beyond those the model holds
+ * no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Community.VisualStudio.Toolkit;
 using StartScreen.Models.DevHub;
@@ -16,6 +18,12 @@
 {
     internal class Options : BaseOptionModel<Options>
     {
+        /// <summary>
+        /// Separates entries in PinnedItems and PinnedArticles. An entry that contains it cannot be
+        /// stored, because it would read back as two entries.
+        /// </summary>
+        internal const char PinnedSeparator = ';';
+
         /// <summary>
         /// DateTime.MinValue means no time has been recorded yet.
         /// </summary>
@@ -101,6 +109,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the path is in PinnedItems, compared without regard to case.
+        /// </summary>
+        internal bool IsItemPinned(string path) => ContainsPinned(PinnedItems, path);
+
+        /// <summary>
+        /// Pins or unpins the path in memory and returns whether PinnedItems changed. Like
+        /// ApplyWorkViewsDefault it does not save, so the caller has to persist the result.
+        /// </summary>
+        internal bool SetItemPinned(string path, bool pinned)
+        {
+            string updated = UpdatePinned(PinnedItems, path, pinned);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            PinnedItems = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the url is in PinnedArticles, compared without regard to case.
+        /// </summary>
+        internal bool IsArticlePinned(string url) => ContainsPinned(PinnedArticles, url);
+
+        /// <summary>
+        /// Pins or unpins the url in memory and returns whether PinnedArticles changed. It does not
+        /// save, so the caller has to persist the result.
+        /// </summary>
+        internal bool SetArticlePinned(string url, bool pinned)
+        {
+            string updated = UpdatePinned(PinnedArticles, url, pinned);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            PinnedArticles = updated;
+            return true;
+        }
+
         [Browsable(false)]
         public DateTime LastOverviewSeen { get; set; } = DateTime.MinValue;
 
@@ -143,10 +193,18 @@
         [DefaultValue("")]
         public string WorkspaceTagsJson { get; set; } = "";
 
+        /// <summary>
+        /// Pinned paths joined with PinnedSeparator. Use IsItemPinned and SetItemPinned to read or
+        /// change single entries.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue("")]
         public string PinnedItems { get; set; } = "";
 
+        /// <summary>
+        /// Pinned article urls joined with PinnedSeparator. Use IsArticlePinned and
+        /// SetArticlePinned to read or change single entries.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue("")]
         public string PinnedArticles { get; set; } = "";
@@ -154,6 +212,64 @@
         [Browsable(false)]
         [DefaultValue("")]
         public string ExtendedMruItems { get; set; } = "";
+
+        private static string[] SplitPinned(string stored)
+        {
+            return (stored ?? "").Split(new[] { PinnedSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsStorableEntry(string entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry) && entry.IndexOf(PinnedSeparator) < 0;
+        }
+
+        private static bool ContainsPinned(string stored, string entry)
+        {
+            if (!IsStorableEntry(entry))
+            {
+                return false;
+            }
+
+            foreach (string existing in SplitPinned(stored))
+            {
+                if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the new stored string, or null when the entry cannot be stored or nothing would
+        /// change. Pinning appends at the end; unpinning drops every case-insensitive match.
+        /// </summary>
+        private static string UpdatePinned(string stored, string entry, bool pinned)
+        {
+            if (!IsStorableEntry(entry))
+            {
+                return null;
+            }
+
+            var entries = new List<string>(SplitPinned(stored));
+            int index = entries.FindIndex(existing => string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase));
+            if (pinned == (index >= 0))
+            {
+                return null;
+            }
+
+            if (pinned)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries.RemoveAll(existing => string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return string.Join(PinnedSeparator.ToString(), entries);
+        }
 
         /// <summary>
         /// When the feeds last refreshed from the network. It lives for the session and is never
